When a translated string table lacks a key, players see broken text. Calls that ask the translations for a string get the "???" placeholder. Controls filled at startup just keep whatever text the scene happened to hold. Each time a new string is added to the English table, every other language has to be updated before release, or these gaps show up in the game.

Keys that a translation lacks should fall back to the English text. The "???" placeholder should only appear when neither the translation nor the English table has the key. English players should see no change at all.

Today Awake picks exactly one TextAsset from the system language and loads it into the single XmlDocument. It then walks every string element and fills allStrings with name-to-text pairs. The English asset en is only read when the language matches none of the seven branches. For a Hungarian device, hu is the only source of text, and en is never touched.

Both readers of allStrings treat a missing key as final. GetString returns "???". SetText silently leaves the control alone. So if hu has no entry for, say, ingame_bonus_wild, TableController builds its bonus text from trans.GetString("ingame_bonus_wild") and shows "???" on screen. If hu has no crosspromo_no, the crossNo control keeps whatever text the scene was authored with. That may be English or may be a placeholder; nothing here guarantees which. The English table is the natural reference set, since it is the default and is probably where new keys appear first. It is a much better answer than "???" in both cases.

What I want is a second, English-only dictionary. It is consulted only when the main one lacks a name. The main table keeps priority, so a translated string always wins. I prefer a separate dictionary over merging en into allStrings. Merging would force me to load en first and then overwrite with the translation, and that would change how the main table's duplicate names behave. Today a duplicate name in the chosen table makes Dictionary.Add throw ArgumentException and ends Awake before SetAllControls. Keeping allStrings filled exactly as before leaves that behaviour alone. It also keeps the lookup order explicit in GetString and SetText.

To avoid writing the element walk twice, I pull it out into a helper, ReadStrings. It takes the source document, the target dictionary, and a keepFirst flag. For the main table I pass false, so the code still calls Add straight away and still throws on a repeated name, as it does now. For the fallback I pass true. A repeated name in en then keeps its first text and skips the later one instead of throwing. The reason is that en becomes a new dependency for non-English players. A flaw in en should not be able to stop a perfectly good hu table from reaching the controls. The existing comments about descendant search and the name attribute move into the helper with it. The note about the exception stays at the call for the main table, where it still holds.

Deciding when to load the fallback needs a marker for which table was chosen. The if-chain already has a clear default branch. I add a local usingEnglish that starts false and is set to true only inside that else branch. I could instead compare assets, or restructure the chain to pick a TextAsset first and load it once afterwards. But that restructuring would move every LoadXml relative to its analytics call, and so change the order in which a missing asset's NullReferenceException and the log event happen. One extra line in the default branch changes nothing else in the chain.

When usingEnglish is false, I load en into its own XmlDocument, with XmlResolver set to null just like the main document, so the fallback parse resolves nothing external either. I reuse nothing from doc, because doc holds the chosen table and other code might rely on it staying that way. This adds two new failure paths for non-English players. The first is an unassigned en. Previously that was harmless for them, but en.text would now throw. So I check en != null and just log that missing strings have no fallback. The second is malformed English XML. LoadXml would throw an XmlException, and Awake would end before SetAllControls. So I catch XmlException and log its message, which matches how the analytics calls catch and log their NullReferenceException. LoadXml throws before ReadStrings runs, so fallbackStrings stays empty in that case, and lookups behave exactly as they do today.

While the fallback is loaded anyway, I count how many English keys the main table lacks and log the number. This is purely a translator aid: a quick look at the log on a German device shows how far behind de is. It costs one pass over the English keys at startup and affects no output.

GetString gains one branch. It tries allStrings, then fallbackStrings, then returns "???". SetText gains the matching branch: if the main table lacks the name but the fallback has it, the control gets the English text. It still does nothing for a null control or a key missing from both tables. Because SetAllControls feeds one key into several controls, such as yes into naggerYes and wildYes, a single fallback entry covers all of them, just as a translated entry does.

For English players nothing changes. usingEnglish is true, fallbackStrings stays empty, and every lookup resolves exactly as before. The extra branches only ever look at an empty dictionary. The same holds for any call to GetString made before Awake has run. Both dictionaries are empty then, so it still returns "???", and the doc comment says so explicitly.

Two examples. First, a Hungarian device whose hu table has no ingame_bonus_wild while en has it. Today GetString("ingame_bonus_wild") returns "???", and TableController appends "\n???" to the bonus text. Afterwards it returns the English text for that key. Second, the same device with hu lacking crosspromo_no and en also lacking it. Today and afterwards, SetText leaves crossNo as authored, and GetString("crosspromo_no") still returns "???". If hu does contain the key, its Hungarian text is returned in both versions, because allStrings is checked first.

Edge cases I want pinned down. An empty string in the main table is still a present key, so ContainsKey returns true and the empty text wins over English; that matches today's behaviour for present keys. A main-table duplicate must still throw and skip SetAllControls. An en duplicate must not throw, and must keep the first occurrence. Setting the same asset in two language slots does not matter, since usingEnglish depends only on the branch taken.

Several comments become false and need mending. The file header says keys missing from the table are skipped; now that holds only for keys missing from both tables, and the header needs to describe the fallback. The doc on en should say that it is parsed as a fallback whenever another table is chosen, so it ought to hold every key. The comment before SetAllControls talks about "the loop"; it should now say that both tables must be loaded first. The GetString and SetText summaries need to describe the new order of lookup.

A test should cover a non-English language with a key present only in en, and check that GetString returns the English text and SetText writes it. It should check that a key present in both returns the translated text. A key in neither must still give "???" and an untouched control. The English path should show an empty fallback. A null en and a malformed en on a non-English device must both still reach SetAllControls with the translated text applied.

No caller has to change. GetString keeps its name and signature, and TableController keeps calling it as before. Callers only see the difference that "???" turns into English text for keys that a translation lacks.

@@ -2,9 +2,11 @@
  * Loads one XML string table, chosen by the device's system language, into a dictionary and writes
  * the localized text into UI Text fields assigned in the inspector. Awake picks the TextAsset by
  * comparing the system language name and logs that choice through table's analytics. It then maps
- * every string element's name attribute to its text and finally calls SetAllControls. Other code
- * reads the same table through GetString afterwards. Unassigned Text fields and keys missing from
- * the table are skipped, so those controls keep the text the UI already had.
+ * every string element's name attribute to its text and finally calls SetAllControls. When the
+ * chosen table is not the English one, the English table is also loaded as a fallback, so keys a
+ * translation lacks still show English text. Other code reads the same strings through GetString
+ * afterwards. Unassigned Text fields and keys missing from both tables are skipped, so those
+ * controls keep the text the UI already had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// One XML string table per supported language; only the one matching the system language is
-	/// parsed, and en is used for every other language.
+	/// parsed as the main table, and en is used for every other language. en is also parsed as a
+	/// fallback whenever another table is chosen, so it should hold every key.
 	/// </summary>
 	public TextAsset en;
 	public TextAsset hu;
@@ -107,6 +110,11 @@
 	/// read by GetString and SetText.
 	/// </summary>
 	Dictionary<string, string> allStrings = new Dictionary<string, string>();
+	/// <summary>
+	/// English strings consulted only for names absent from allStrings; stays empty when the
+	/// English table is already the main one or en could not be loaded.
+	/// </summary>
+	Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
 
 	void Awake()
 	{
@@ -115,6 +123,8 @@
 		// Stops LoadXml from resolving external resources, such as a DTD referenced inside the
 		// asset text.
 		doc.XmlResolver = null;
+		// Set only by the English branch below; every other branch also loads en as a fallback.
+		bool usingEnglish = false;
 
 		// SystemLanguage.ToString gives the enum member name, so SystemLanguage.German compares
 		// equal to "German"; languages without a branch fall through to the English table.
@@ -204,6 +214,7 @@
 		}
 		else //default to english
 		{
+			usingEnglish = true;
 			try
 			{
 				// The extra argument carries the actual system language name, e.g. Japanese,
@@ -217,9 +228,60 @@
 			doc.LoadXml(en.text);
 		}
 
+		// Dictionary.Add throws ArgumentException if two elements of the main table share a name,
+		// which ends Awake before SetAllControls runs.
+		ReadStrings(doc, allStrings, false);
+
+		if(!usingEnglish)
+		{
+			if(en != null)
+			{
+				XmlDocument fallbackDoc = new XmlDocument();
+				fallbackDoc.XmlResolver = null;
+				try
+				{
+					fallbackDoc.LoadXml(en.text);
+					// A duplicate name in the fallback keeps its first text instead of throwing,
+					// so a flaw in en cannot stop the translated table from reaching the controls.
+					ReadStrings(fallbackDoc, fallbackStrings, true);
+				}
+				catch(XmlException e)
+				{
+					Debug.Log(e.Message);
+				}
+
+				int missing = 0;
+				foreach (string key in fallbackStrings.Keys)
+				{
+					if(!allStrings.ContainsKey(key))
+					{
+						missing++;
+					}
+				}
+				Debug.Log("English fallback covers " + missing + " missing strings");
+			}
+			else
+			{
+				Debug.Log("No English table assigned, missing strings have no fallback");
+			}
+		}
+		
+		Debug.Log("Strings loaded");
+		// Must follow both tables: with nothing loaded, SetText would find no keys and leave every
+		// control unchanged.
+		SetAllControls();
+	}
+
+	/// <summary>
+	/// Adds every string element of source to target, keyed by its name attribute. With keepFirst
+	/// false a repeated name throws as Dictionary.Add does; with keepFirst true the later element
+	/// is ignored.
+	/// </summary>
+	void ReadStrings(XmlDocument source, Dictionary<string, string> target, bool keepFirst)
+	{
 		// Finds string elements at any depth, in document order; elements with no name attribute
 		// add nothing below.
-		XmlNodeList nodes = doc.GetElementsByTagName("string");
+		XmlNodeList nodes = source.GetElementsByTagName("string");
 
 		foreach (XmlNode node in nodes)
 		{
@@ -227,29 +289,30 @@
 			{
 				if (attr.Name == "name")
 				{
-					// Example: <string name="yes">Ja</string> stores "yes" -> "Ja". Dictionary.Add
-					// throws ArgumentException if two elements share a name, which ends Awake
-					// before SetAllControls runs.
-					allStrings.Add(attr.Value, node.InnerText);
+					// Example: <string name="yes">Ja</string> stores "yes" -> "Ja".
+					if(keepFirst && target.ContainsKey(attr.Value))
+					{
+						continue;
+					}
+					target.Add(attr.Value, node.InnerText);
 				}
 			}
 		}
-		
-		Debug.Log("Strings loaded");
-		// Must follow the loop: with an empty table, SetText would find no keys and leave every
-		// control unchanged.
-		SetAllControls();
-	}
-
-	/// <summary>
-	/// Returns "???" when the name is absent, which includes any call made before this component's
-	/// Awake has filled the table.
+	}
+
+	/// <summary>
+	/// Returns the main table's text, else the English fallback's, and "???" when the name is in
+	/// neither, which includes any call made before this component's Awake has filled the tables.
 	/// </summary>
 	public string GetString(string name)
 	{
 		if(allStrings.ContainsKey(name))
 		{
 			return allStrings[name];
+		}
+		else if(fallbackStrings.ContainsKey(name))
+		{
+			return fallbackStrings[name];
 		}
 		else
 		{
@@ -333,8 +396,9 @@
 	}
 
 	/// <summary>
-	/// Leaves the control's current text untouched when the field is unassigned or the key is
-	/// missing, rather than showing the ??? placeholder that GetString returns.
+	/// Leaves the control's current text untouched when the field is unassigned or the key is in
+	/// neither table, rather than showing the ??? placeholder that GetString returns. A key the
+	/// main table lacks takes its English text from the fallback.
 	/// </summary>
 	void SetText(Text obj, string name)
 	{
@@ -344,6 +408,10 @@
 			{
 				obj.text = allStrings[name];
 			}
+			else if(fallbackStrings.ContainsKey(name))
+			{
+				obj.text = fallbackStrings[name];
+			}
 		}
 	}
 
